The task button falls out of step with what it reflects once it has been switched off and on again. Enable events sent in the meantime never reach it, so it can keep showing the icon for an object that is now inactive, or the reverse. If it is switched off during a press, its target can stay hidden after it returns. An enable event that arrives before the button has started is not kept either. The button should show the right child, and a visible target, whenever it comes back, and early events should count at startup.

The component picks between two children, normal and select, according to whether some other object is active. Today that decision is made in two places only: once in Start, from trace, and again in ProcessEvent, from the target of a type 1 enable event. Neither place remembers which object it looked at. After the swap, the only trace of the decision is the active state of the two children themselves.

That is enough while the component stays enabled, but OnDisable unregisters it and OnEnable does nothing beyond registering it again. Start runs once in the life of a component, so it does not help on a second enable. Any change to the watched object that happens while the component is off is therefore lost, and the button keeps its old picture until another matching event comes along, which may be much later or never.

Take a button whose trace is active when Start runs: select is shown and normal is hidden. The button is disabled, trace is deactivated, and the button is enabled again. Under the present lines OnEnable only registers, so select still shows although trace.activeSelf is false. With the new lines OnEnable reads trace again, finds false, hides both children and shows normal.

The press has the same kind of hole. onPress hides the target when p is true and shows it when p is false, and onOut shows it during a press, so the target comes back only if a release or a drag out is delivered. An object that goes inactive under the finger probably never gets that release. In that sequence the target is inactive and pressed is true at the moment of disabling, and both are still so after the next enable. With the new lines, OnEnable sees pressed as true, sets it to false and shows the target.

I keep that repair in OnEnable and not in OnDisable. The target may well sit under the same parent as the button, and changing the active state of objects while their hierarchy is being switched off is something I prefer to avoid in Unity. It also matters only when the button is back on screen. If only the component is toggled while a finger is still down, the target reappears at once and a later release simply shows it again, which is harmless.

For the picture I need to know which object to read on the way back in. Always reading trace would be the shortest answer, but ProcessEvent acts on the event's own target and never compares it with trace. A button with no trace, or one driven by events about another object, would then be left stale or be set from the wrong source. So I remember the latest event's target in a field and use trace only while that field is null. This keeps the present rule that the most recent event decides.

Unity's null comparison is useful here, because a destroyed object compares equal to null. If the remembered object has been destroyed by the time the button returns, the choice falls back to trace, and if trace is missing or destroyed too, both children keep the state they have. That last case matches what Start does now when no trace is set, so such buttons look the same at startup as before, provided no event has come in early.

The early event is the remaining gap. Registration happens in OnEnable, which comes before Start, while normal and select are assigned only in Start. An event in that window works on null references today, and Start then either overrules it with trace or, with no trace, leaves the children as built. I add a flag that Start sets once the lookups are done. Before that, ProcessEvent only records the target, and Start then applies it. The visible consequence is that an early event now takes precedence over trace at startup, which agrees with how events are treated later on.

The first OnEnable also runs before Start, so it must not attempt a swap. The same flag covers that, and Start does the first one. The press check needs no such guard, because pressed begins as false and only onPress, which is handed to the listener in Start, sets it to true.

With three callers, the swap itself belongs in one method. I keep its order as it is: hide both children, then show one. Turning on only the child that should show and leaving it alone when it already does would be a little tidier, but anything on those children that reacts to being enabled would then stop restarting on repeated events. ProcessEvent calls this method directly with the event's target and does not go through the fallback, so once the button has started, an event without a target still fails as it does now and is not silently answered from trace.

There is one limit I accept. If the latest event concerned one object and an event about a different object is sent while the component is off, the button returns showing the state of the first, since it never learned of the second. Catching that would mean listening while disabled, which goes against the deliberate pairing of register and unregister here. Several comments also need to follow the new behaviour: the summary at the top, the remark in Start about null references, and the one in onPress about what pressed is for.

A test should pin down the re-enable case in both directions, with trace going inactive and with trace becoming active while the button is off. It should also cover a button without trace whose last event named an object that changes in the meantime, an event delivered before Start, a remembered object that is destroyed before the button returns, and a press interrupted by disabling, checking that the target is active and pressed is false afterwards. A plain startup with trace set and no event, and an ordinary event while enabled, should give the same picture as today.

@@ -1,9 +1,10 @@
 /*
  * Swaps a target's "normal" and "icon" children so that exactly one shows, and hides the target
- * while this object is pressed. The swap follows whether a watched object is active. Start sets it
- * once from trace, and ProcessEvent repeats it for enable events carried by a
+ * while this object is pressed. The swap follows whether a watched object is active. That object
+ * is trace at first, and later the target of the latest enable event carried by a
  * GameObjectEnabledParam of type 1. The component is registered for those events only while it is
- * enabled.
+ * enabled, so OnEnable reads the watched object again to catch up on missed changes. It also ends
+ * a press that was cut off by disabling.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	GameObject normal;
 	GameObject select;
 
+	// Target of the latest matching event. While it is null, trace is used in its place.
+	GameObject watched;
+
+	// Set once Start has looked up the two children. Nothing is swapped before that.
+	bool ready = false;
+
 	bool pressed = false;
 
 	void Start()
@@ -23,31 +30,29 @@
 		UIEventListener.Get (gameObject).onDragOut = onOut;
 		UIEventListener.Get (gameObject).onDragOver = onOver;
 
-		// The lookups run in Start, so an enable event that arrives before Start runs would work
-		// on null references.
+		// The children are known only from here on. An enable event that arrives before Start runs
+		// is kept in watched and applied below.
 		normal = UIUtils.FindGameObectByChild(target.transform,"normal");
 		select = UIUtils.FindGameObectByChild(target.transform,"icon");
+		ready = true;
 
-		// With no trace set, both children keep the state they were built with until the first
-		// matching event arrives.
-		if(trace != null)
-		{
-			UIUtils.SetActive(normal,false);
-			UIUtils.SetActive(select,false);
-			if(trace.activeSelf)
-			{
-				UIUtils.SetActive(select,true);
-			}
-			else
-			{
-				UIUtils.SetActive(normal,true);
-			}
-		}
+		SyncToWatched();
 	}
 
 	void OnEnable()
 	{
 		EventManager.RegisterEvent (eEventDefine.EventType_GameObjectEnable,this);
+
+		// A press whose release never came must not leave the target hidden.
+		if(pressed)
+		{
+			pressed = false;
+			UIUtils.SetActive(target,true);
+		}
+
+		// The first OnEnable comes before Start, which does the first swap itself.
+		if(ready)
+			SyncToWatched();
 	}
 
 	void OnDisable()
@@ -55,10 +60,27 @@
 		EventManager.UnRegisterEvent (eEventDefine.EventType_GameObjectEnable,this);
 	}
 
+	// Trace decides when no event has come yet or the object from the last one was destroyed.
+	// With no trace either, both children keep the state they have.
+	void SyncToWatched()
+	{
+		GameObject source = watched != null ? watched : trace;
+		if(source != null)
+			ShowFor(source);
+	}
+
+	void ShowFor(GameObject source)
+	{
+		UIUtils.SetActive(normal,false);
+		UIUtils.SetActive(select,false);
+		UIUtils.SetActive(source.activeSelf ? select : normal,true);
+	}
+
 	void onPress(GameObject go,bool p)
 	{
 		// While the finger is down the target is hidden. On release it shows again, and pressed
-		// records the state for the drag handlers below.
+		// records the state for the drag handlers below and for OnEnable, which ends a press that
+		// never got its release.
 		UIUtils.SetActive(target,!p);
 		pressed = p;
 	}
@@ -98,16 +120,9 @@
 			if(gParam.type != 1)
 				return;
 
-			UIUtils.SetActive(normal,false);
-			UIUtils.SetActive(select,false);
-			if(gParam.target.activeSelf)
-			{
-				UIUtils.SetActive(select,true);
-			}
-			else
-			{
-				UIUtils.SetActive(normal,true);
-			}
+			watched = gParam.target;
+			if(ready)
+				ShowFor(watched);
 		}
 	}
 }
